When a fresh set of vehicles arrives, the vehicle repository can only take them one at a time through its upsert. Callers must loop over the list and call it for each vehicle. Each call takes the shared lock again, and other work can slip in between calls. Vehicles that no longer appear in the new set also stay in the table unless the caller works out which ones to delete. I want a single list upsert keyed on Vehicleid, done under one hold of the lock. It should have an opt-in option to remove stored vehicles missing from the list, so the table can be brought in line with an authoritative set.

Right now the repository offers `InsertAsync` as an upsert. Under `syncRoot` it runs `FirstOrDefaultAsync(x => x.Vehicleid == entity.Vehicleid)`, blocks on `.Result`, and then calls either `_conn.InsertAsync` or `UpdateAsync`. That covers one vehicle. On the delete side the file already has a list form, `DeleteJobListAsync`, which walks a list under one lock and adds up the row counts. There is no matching list form for inserting or updating. That asymmetry is the gap.

When a whole vehicle list comes in, a caller today has to call `InsertAsync` once per item. Each call gets and releases the static lock separately. Another caller can then delete or rewrite vehicles between two items of the same batch, so the batch is not applied as a unit. There is also no way to drop vehicles that are no longer part of the incoming set. The caller would have to fetch everything with `GetDataAsync`, diff by Vehicleid and call `DeleteAsync` for each leftover. That work happens outside the lock too.

The feature I want is a list upsert that handles the whole batch inside a single `lock (syncRoot)`. It takes an optional `removeMissing` flag that defaults to false. With the default it only inserts or updates. With the flag set it also deletes stored vehicles whose Vehicleid is not in the list. It returns the total number of rows touched, following `DeleteJobListAsync`, which returns `Task.FromResult(iDeleted)` after summing the blocking results.

The upsert decision must be the same one `InsertAsync` makes, so I am pulling the existence check into a private helper, `IsVehicleStored`. It runs the same `FirstOrDefaultAsync(x => x.Vehicleid == entity.Vehicleid).Result` query and reports whether it found something. `InsertAsync` then reads `if (!IsVehicleStored(entity))`, and its behaviour does not change. The helper takes the whole entity rather than an int id. The query compares `Vehicleid` values directly, exactly as the current line does, so I don't need to assume what type Vehicleid has.

I considered having the new method just call `InsertAsync` in a loop, since the lock is reentrant. But `InsertAsync` returns a Task, and I would have to block on every one of them anyway. Calling `_conn.InsertAsync` and `_conn.UpdateAsync` directly and reading `.Result` is shorter and matches how `DeleteJobListAsync` is written. The result is the same, because `UpdateAsync` on the repository only wraps `_conn.UpdateAsync` in the same lock.

For pruning, I collect the Vehicleids of the incoming list with `Select` plus `Distinct().ToList()`. Then I load the stored rows with `_conn.Table<Vehicle>().ToListAsync().Result` and delete each row whose id is not in that collection. The ids go into a plain list rather than a typed set, again to avoid committing to the id's type. Vehicle counts on a device are small, so a linear `Contains` is fine. Pruning happens after the upserts, under the same lock, so the stored set ends up equal to the incoming ids.

There are several edge cases. A null list returns 0 and touches nothing, matching `DeleteJobListAsync`. Null items inside the list are skipped for the upsert and left out of the keep list. If the list repeats an id, the first occurrence inserts or updates and the later one updates, so the last one wins. An empty list with `removeMissing` set deletes every vehicle, which is the right result for "the authoritative set is empty". I will say so in the doc comment so nobody mistakes it for a no-op. With the flag at its default, an empty list changes nothing.

Take an example. Stored ids are 1, 2 and 3, and the incoming list holds vehicles with ids 2 and 4. Under today's lines, a caller looping `InsertAsync` updates 2 and inserts 4, leaving 1, 2, 3 and 4 stored, with the lock taken twice. Under the new method with the default flag, the stored rows are the same and the call returns 2, since each insert or update normally reports one row. With `removeMissing` true, it also deletes 1 and 3. Ids 2 and 4 remain and the method returns 4.

Nothing else in the file has to change. `FindByIdAsync`, the delete methods and `ConvertModelToViewModel` are untouched. The class comment about caching keyed on Vehicleid and the one shared lock stays accurate. The comment on `InsertAsync` about the existence check blocking while the lock is held is still true, because the helper blocks in the same way. Existing callers hold the repository through the `Vehicle` property of the app data object and only use the current methods, so they keep compiling and behave as before.

A test should pin down four things. Mixed new and existing ids are upserted with the right count. With the default flag, stored vehicles outside the list survive. With the flag set they are removed, including the empty-list case, which clears the table. A duplicated id leaves the last item's values stored.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a Vehicle with the same Vehicleid is already stored.
+        /// Blocks on the query; callers hold syncRoot.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool IsVehicleStored(Vehicle entity)
+        {
+            return _conn.Table<Vehicle>().FirstOrDefaultAsync(x => x.Vehicleid == entity.Vehicleid).Result != null;
+        }
+
         public Task<List<Vehicle>> GetDataAsync()
         {
             lock (syncRoot)
@@ -66,7 +77,7 @@
             lock (syncRoot)
             {
                 //Check if Vehicle is already there, if yes update it , else insert
-                if (_conn.Table<Vehicle>().FirstOrDefaultAsync(x => x.Vehicleid == entity.Vehicleid).Result == null)
+                if (!IsVehicleStored(entity))
                 {
                     return _conn.InsertAsync(entity);
                 }
@@ -93,6 +104,45 @@
         }
 
         /// <summary>
+        /// Upserts every Vehicle in the list, keyed on Vehicleid, under a single hold of the lock.
+        /// When removeMissing is true, stored vehicles whose Vehicleid is not in the list are deleted,
+        /// so an empty list with removeMissing set clears the table.
+        /// </summary>
+        /// <param name="entityList"></param>
+        /// <param name="removeMissing"></param>
+        /// <returns>The number of rows inserted, updated and deleted.</returns>
+        public Task<int> InsertListAsync(List<Vehicle> entityList, bool removeMissing = false)
+        {
+            lock (syncRoot)
+            {
+                int iChanged = 0;
+                if (entityList == null)
+                {
+                    return Task.FromResult(iChanged);
+                }
+                foreach (Vehicle objVehicle in entityList)
+                {
+                    if (objVehicle == null)
+                        continue;
+                    if (!IsVehicleStored(objVehicle))
+                        iChanged += _conn.InsertAsync(objVehicle).Result;
+                    else
+                        iChanged += _conn.UpdateAsync(objVehicle).Result;
+                }
+                if (removeMissing)
+                {
+                    var keepIds = entityList.Where(x => x != null).Select(x => x.Vehicleid).Distinct().ToList();
+                    foreach (Vehicle objStored in _conn.Table<Vehicle>().ToListAsync().Result)
+                    {
+                        if (!keepIds.Contains(objStored.Vehicleid))
+                            iChanged += _conn.DeleteAsync(objStored).Result;
+                    }
+                }
+                return Task.FromResult(iChanged);
+            }
+        }
+
+        /// <summary>
         /// This method returns a new Vehicle for the given view model
         /// </summary>
         /// <returns>The vehicle.</returns>
